An imported event shows whatever speed and g-force its header holds, even when the number makes no sense. A damaged header can therefore put a negative speed, a value that is not a number or a speed of thousands of mph in front of the user, although an unlikely record date is already hidden. Treat such readings as missing: a speed that is negative or above 300 mph, a g-force beyond 100 in either direction, and anything not finite. Judge each reading by itself. Sensible readings, the preview image, the driver key and the item's validity must stay as they are.

When Create succeeds in extracting an event, it copies four values straight from the HeaderEvent into fields of the item: MaxGforce, TriggerGforce, MaxSpeed and DriverID. The overrides then hand those fields back untouched. Nothing between the header and the display asks whether a number can be true, so whatever the extraction yields is what the base class gets.

The date is handled with more care. Its comment says that a year of 2000 or earlier, or a date at least three days past now, hides the date, and the comparison with DateTime.Now.AddDays(3) returns null for the late case. So the item already has a notion of a value that is present but not believable, and its answer is to report it as missing. The speed and the two g-force values deserve the same answer, and they already have a way to say it, because all three overrides return double?.

The need comes from the source of the numbers. They are read out of a file, and a successful extraction probably means only that the header and a frame could be found, not that each number in it is sound. I still have to check how much ExtractFirstTimeNoImageFolder verifies by itself. Even if it verifies something, the item is the last point before display, and a bound there costs very little.

Take a header with MaxSpeed 4000000, MaxGforce NaN, TriggerGforce -0.45 and DriverID "D7". At present MaxSpeedMph returns 4000000, MaxGforce returns NaN, TriggerGforce returns -0.45 and DriverKey returns "D7". With the checks in place MaxSpeedMph and MaxGforce return null, while TriggerGforce is still -0.45 and DriverKey is still "D7". An ordinary header with a speed of 68.5 and a maximum g-force of 0.62 gives 68.5 and 0.62 both before and after.

The limits have to be generous, because hiding a true reading is worse than showing an odd one. 300 mph is above anything an ordinary road vehicle does, and 100 g is far outside normal driving. Both limits are inclusive, so 300 stays and 300.5 goes. The property name says mph and the header value is assigned to it without conversion today, so I take the header speed to be in mph already; that the g-force is in plain g is probable from its name, and worth confirming.

The sign needs separate treatment for the two kinds of reading. A speed has no direction, so a negative one is either damage or a marker for no value, and both are best reported as missing. A g-force may well carry a sign to tell braking from acceleration, so I compare its magnitude only and return the value with its sign intact. Zero is a valid reading for both and stays.

Non-finite values fall out of the same comparison. Math.Abs of NaN is NaN, and NaN <= limit is false; the magnitude of either infinity is larger than any limit. Writing the test as "is within" rather than "is beyond" matters here, since NaN > limit would also be false and would let the value through. I put a comment on that line, because someone could easily invert it while tidying.

I judge each reading alone. Dropping the whole header when one number is bad would throw away a usable driver key and perhaps a good trigger value. I also leave out a rule that the trigger may not exceed the maximum: the two might be measured on different axes or rounded differently, and I have no ground in this code for treating such a pair as an error.

As for where to do it, I could put a check in each of the three getters, in the manner of the date. That would spread the limits and helpers over an item class that is mostly simple overrides. Since the four fields are only ever filled together, after one successful extraction, I prefer to gather them in a small private class, HeaderReadings, whose constructor takes the HeaderEvent and applies the checks once. The limits then sit next to the code that uses them, and no unchecked copy is left in the item for a later property to return by accident.

That also makes the failure case plainer. Today a failed extraction is expressed by three fields staying null and driverKey staying at string.Empty. With one readings field, null means that no header was read. The overrides must keep the same answers in that state: null for the three numbers and an empty string, not null, for DriverKey. When the header is read, the driver key is passed on exactly as DriverID gives it, with no trimming or checking, because it is a key and probably gets matched against something elsewhere.

The private Extract helper changes shape along with this. It becomes ReadHeader, which creates the HeaderEvent itself, calls the same extraction method with the same path and returns either the checked readings or null. Create no longer handles a raw header at all. The preview image is still assigned only on success, so a failed read leaves itemImage null as it is now, and an implausible speed has no effect on the image.

The conversions are safe as far as I can judge. The header values are assigned to double? fields today, so whatever their declared types are, an implicit conversion to double? exists, and passing them to a double? parameter uses the same one. If a header property is itself nullable, a null goes through the check and comes out as null.

Callers see no difference in how they use the class. ItemSource builds its item through ItemEvent.Create(fi, eventType) and counts files through ItemEvent.IsValidItem(fi), and neither signature changes. The visible difference is that an absurd number becomes null, which the overrides already return whenever extraction fails, so the base display logic presumably copes with it. The comments need to follow: the file's opening summary should mention the new rule, and the remark beside the date window can point to its counterpart.

Tests should pin the edges: speeds of 0, 300, just above 300 and -1; g-forces of 100, -100 and just beyond each; and NaN and both infinities for all three values. One case should mix a bad speed with a good trigger value and driver key, to show that readings are judged separately and the image survives. Another should use a file whose extraction fails and expect three nulls and an empty driver key. Because HeaderReadings is private, these have to go through Create with prepared event files, which is more work but tests what the viewer really gets.

@@ -3,7 +3,8 @@
  * parses the serial and date from the file name, decides validity from the file size, and then
  * extracts the header and a preview image. If extraction fails, the item is still returned with
  * only the data taken from the name. The overrides supply the type's name and colour and the
- * header's speed, g-force and driver key to the base display logic.
+ * header's speed, g-force and driver key to the base display logic. A speed or g-force that is
+ * not believable is reported as missing, just as an unlikely record date is.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,8 @@
         private X1EventType eventType;
 
         private DateTime? recordDate = null;
-        private double? maxSpeed = null;
-        private double? maxGforce = null;
-        private double? triggerGforce = null;
-        private string driverKey = string.Empty;
+        // Stays null when the header could not be read.
+        private HeaderReadings readings = null;
 
         public override string ItemName
         {
@@ -46,7 +45,8 @@
                         return null;
 
                     // Uses the same window as the custom file item: a year of 2000 or earlier, or
-                    // a date at least three days past now, hides the date.
+                    // a date at least three days past now, hides the date. HeaderReadings treats
+                    // the header's speed and g-force values in the same spirit.
                     if (recordDate >= DateTime.Now.AddDays(3))
                         return null;
 
@@ -59,22 +59,22 @@
 
         public override double? MaxSpeedMph
         {
-            get { return maxSpeed; }
+            get { return readings != null ? readings.MaxSpeed : null; }
         }
 
         public override double? MaxGforce
         {
-            get { return maxGforce; }
+            get { return readings != null ? readings.MaxGforce : null; }
         }
 
         public override double? TriggerGforce
         {
-            get { return triggerGforce; }
+            get { return readings != null ? readings.TriggerGforce : null; }
         }
 
         public override string DriverKey
         {
-            get { return driverKey; }
+            get { return readings != null ? readings.DriverKey : string.Empty; }
         }
 
         private ItemEvent(FileInfo fi, string deviceSerial)
@@ -103,19 +103,14 @@
             bool manualUploaded = eventType == X1EventType.UPLOADED;
             item.isValid = ExtractFile.ValidateFileSize(fi.Length, !manualUploaded);
 
-            HeaderEvent headerEvent = new HeaderEvent();
             Image eventImage;
-            // Extraction fills the header object. On failure itemImage stays null, so ItemImage
-            // shows the placeholder and the speed and g-force values remain null.
-            if (Extract(item.filePath, headerEvent, out eventImage))
+            HeaderReadings readings = ReadHeader(item.filePath, out eventImage);
+            // On failure itemImage stays null, so ItemImage shows the placeholder, and without
+            // readings the speed and g-force values are null.
+            if (readings != null)
             {
                 item.itemImage = eventImage;
-                item.maxGforce = headerEvent.MaxGforce;
-                item.triggerGforce = headerEvent.TriggerGforce;
-                item.maxSpeed = headerEvent.MaxSpeed;
-                // The header's DriverID becomes the driver key, which is separate from the
-                // DriverID set on the base class.
-                item.driverKey = headerEvent.DriverID;
+                item.readings = readings;
             }
 
             return item;
@@ -137,9 +132,66 @@
             return ExtractFile.ExtractFromFileName(fi.Name, ref serial, ref recordDate);
         }
 
-        private static bool Extract(string eventPath, HeaderEvent headerEvent, out Image eventImage)
+        /// <summary>
+        /// Returns the checked header values, or null if the event could not be extracted.
+        /// </summary>
+        private static HeaderReadings ReadHeader(string eventPath, out Image eventImage)
         {
-            return ExtractEvent.ExtractFirstTimeNoImageFolder(eventPath, headerEvent, out eventImage);
+            HeaderEvent headerEvent = new HeaderEvent();
+            if (!ExtractEvent.ExtractFirstTimeNoImageFolder(eventPath, headerEvent, out eventImage))
+                return null;
+
+            return new HeaderReadings(headerEvent);
+        }
+
+        /// <summary>
+        /// The values taken from an event header. Each speed or g-force is judged by itself, and
+        /// one that is not believable is null.
+        /// </summary>
+        private sealed class HeaderReadings
+        {
+            // Generous on purpose: only values that cannot be true should be hidden.
+            private const double SpeedLimitMph = 300.0;
+            private const double GforceLimit = 100.0;
+
+            public readonly double? MaxSpeed;
+            public readonly double? MaxGforce;
+            public readonly double? TriggerGforce;
+            public readonly string DriverKey;
+
+            public HeaderReadings(HeaderEvent headerEvent)
+            {
+                MaxSpeed = CheckSpeed(headerEvent.MaxSpeed);
+                MaxGforce = CheckGforce(headerEvent.MaxGforce);
+                TriggerGforce = CheckGforce(headerEvent.TriggerGforce);
+                // The header's DriverID becomes the driver key, which is separate from the
+                // DriverID set on the base class.
+                DriverKey = headerEvent.DriverID;
+            }
+
+            private static double? CheckSpeed(double? speed)
+            {
+                // A speed has no direction, so a negative one is not a reading.
+                if (speed.HasValue && speed.Value >= 0 && IsWithin(speed.Value, SpeedLimitMph))
+                    return speed;
+
+                return null;
+            }
+
+            private static double? CheckGforce(double? gforce)
+            {
+                // The sign may tell the direction, so only the magnitude is judged.
+                if (gforce.HasValue && IsWithin(gforce.Value, GforceLimit))
+                    return gforce;
+
+                return null;
+            }
+
+            private static bool IsWithin(double value, double limit)
+            {
+                // NaN fails this comparison and infinity exceeds the limit, so both are refused.
+                return Math.Abs(value) <= limit;
+            }
         }
     }
 }
